The risk-check upload borrows a working shop to send its reports. It takes the first shop of the current system that passes the check, even if none of the orders belong to it. Reports for one shop can go out under an unrelated one, after probing shops the orders never touch. Shops that own the reported orders should be preferred, with any other working shop as the fallback.

Today `antispamOrderQuery` asks `GetVerificationShopId` for a shop before it has looked at the orders at all. That method walks the shops from `GetShopsBySys` in their given order and returns the first whose small order search comes back with data and no mention of access_token. The orders play no part in the choice, because the method takes no input and grouping happens only afterwards. The chosen id is then used for every request, whichever shop the orders belong to.

Suppose the system has shops 3, 7 and 9 in that order, all working, and the list holds only orders of shop 9. Today shop 3 is probed, passes, and is used. With the preference, shop 9 is probed first and used. If instead 3 has an expired token while 7 and 9 work, today costs two probes and ends on 7; the new order costs one and ends on 9. If 9 itself is the expired one, the search goes on to 3, so the upload still goes out.

The information needed is already there: the keys of the dictionary from `GetOrderListByShop` are the shops the orders belong to. I move the grouping ahead of the verification and hand those keys over. I could try the keys directly, but that might pick a shop outside the current system, which cannot happen now. So both passes run over the same `GetShopsBySys` result, first the shops in the keys, then the rest. Within each pass the system order stands, and no shop is probed twice, so the worst case costs no more calls than today. Using each order group's own shop for its request is another route, but it would drop the fallback when that shop's token has lapsed.

The probe itself stays as it is; it only becomes a delegate taking an id so both passes can share it. The match relies on the order's `Shopid` and the shop's `Id` being the same numbering, which is probably so but should be checked against the entities. For a null or empty list there are no keys, the first pass matches nothing, and the second behaves like today's search; the message about empty order data still comes only after a shop is found. One visible difference is that grouping now runs even when no shop works, so a grouping failure is logged in that case too, where today the method returns before grouping. A partial grouping simply means fewer preferred shops.

Callers all go through `antispamStartThread`, whose signature is untouched, and the verification method is private, so nothing else has to follow. A test should pin down three cases with a stubbed order search: an owning shop wins over an earlier unrelated one, an unrelated shop is used when every owning shop fails, and 0 is returned when all fail, with each shop probed once.

@@ -2,8 +2,9 @@
  * Reports order-data access to the platform's risk-check (antispam order query) interface, usually
  * on a background thread. antispamStartThread packs the orders and operation into an
  * AntispamEntity and hands it to the object overload, which unpacks it into the main
- * antispamOrderQuery. That method first finds a shop whose token currently works via
- * GetVerificationShopId. It then groups order numbers by shop with GetOrderListByShop, picks the
+ * antispamOrderQuery. That method first groups order numbers by shop with GetOrderListByShop. It
+ * then finds a shop whose token currently works via GetVerificationShopId, preferring the shops
+ * the orders belong to, picks the
  * field names for the operation from GetIdentifyInfoName, splits large groups with GetBlockList
  * and sends one request per block. The thread entry points and antispamOrderQuery log failures
  * through Log.WriteLog instead of throwing them to the caller.
@@ -89,8 +90,10 @@
         {
             try
             {
-                //获取验证使用的店铺Id
-                int shopId = GetVerificationShopId();
+                //获取店铺订单数据(按店铺进行分组)
+                Dictionary<int, List<long>> shopOrderList = this.GetOrderListByShop(billOrderList);
+                //获取验证使用的店铺Id(优先使用订单所属店铺)
+                int shopId = GetVerificationShopId(shopOrderList.Keys);
                 // Without a verified shop no request can be sent, so the upload is skipped without
                 // a log entry; when one is found, this one shop id is passed with every request
                 // below, whichever shop the orders belong to.
@@ -102,10 +105,8 @@
                 // the same two variables are reused from shop to shop.
                 string accountId = string.Empty;
                 string mobile = string.Empty;
-                //获取店铺订单数据(按店铺进行分组)
-                Dictionary<int, List<long>> shopOrderList = this.GetOrderListByShop(billOrderList);
-                // Empty when the input is null or empty, or when grouping failed on the first
-                // order.
+                // shopOrderList is empty when the input is null or empty, or when grouping failed
+                // on the first order.
                 if (shopOrderList.Count == 0)
                 {
                     Log.WriteLog("店铺订单数据为空");
@@ -412,13 +413,12 @@
         /// <summary>
         /// 获取验证使用的店铺Id
         /// </summary>
+        /// <param name="preferredShopIds">优先尝试的店铺Id(订单所属店铺)</param>
         /// <returns></returns>
-        private static int GetVerificationShopId()
-        {
-            // Tries the shops of the current system in order and stops at the first whose order
-            // search succeeds, returning its Id, or 0 when none succeeds or there are no shops.
-            // Each shop tried costs one remote call.
-            return ToolServer.ShopData.GetShopsBySys(SysHelper.CurrSysId).FirstOrDefault(a =>
+        private static int GetVerificationShopId(ICollection<int> preferredShopIds)
+        {
+            // Order search used as the check; each shop tried costs one remote call.
+            Func<int, bool> canSearchOrders = id =>
             {
                 DateTime nowTime = DateTime.Now;
                 // Unix time in seconds of five minutes ago in UTC, the start of the search window;
@@ -432,11 +432,19 @@
                     CreateTimeStart = (long)flagTime.TotalSeconds,
                     CreateTimeEnd = ToolServer.BaseData.TimeStampToSecondsToLong
                 };
-                var resultRequest = ToolServer.MELLEDOR.Order.OrderSearchList(olrquest, a.Id);
+                var resultRequest = ToolServer.MELLEDOR.Order.OrderSearchList(olrquest, id);
                 // A shop passes when the call returns data and the body does not mention
                 // access_token in any letter case.
                 return resultRequest != null && resultRequest.Data != null && !resultRequest.Body.ToLower().Contains("access_token");
-            })?.Id ?? 0;
+            };
+
+            // Tries the preferred shops of the current system first, then its other shops, and
+            // stops at the first that passes, returning its Id, or 0 when none passes or there are
+            // no shops. The two passes do not overlap, so no shop is tried twice.
+            var shops = ToolServer.ShopData.GetShopsBySys(SysHelper.CurrSysId);
+            var verifiedShop = shops.FirstOrDefault(a => preferredShopIds.Contains(a.Id) && canSearchOrders(a.Id))
+                ?? shops.FirstOrDefault(a => !preferredShopIds.Contains(a.Id) && canSearchOrders(a.Id));
+            return verifiedShop?.Id ?? 0;
         }
     }
 }
